OrgInfoControl treats a code missing from the reference lists differently depending on when it is set. After Init, an unknown country or state code selects the "ZZ" placeholder. The same code set before Init leaves the box with nothing selected, and an unknown type code does so both before and after Init, so the property then returns null. Unknown type, country and state codes should always end up on their placeholder, "Z" for type and "ZZ" for the other two, whether set before or after Init. Known and empty codes must keep behaving as they do today.

The control has two ways of taking in a code. Before Init the setters only store it, and Init later puts the stored value into the combo box. After Init the setters work on the box directly. Both ways should give the same result for the same code, because a form has no reason to care whether it fills the control before or after the reference lists are loaded. At present they agree for codes that are in the lists and for empty codes, but not for codes the lists do not contain.

The setters for OrgCountry and OrgState show what is meant to happen. After Init they search the reference table for the code, select it when a row is found, and select "ZZ" otherwise. Init does none of this. It assigns _country straight to SelectedValue and only swaps in "ZZ" when the string is null or empty. The country handler does the same with _state, and both places that set the type follow that pattern with "Z". A combo box given a SelectedValue that matches no row does not complain: it sets its selected index to -1, and SelectedValue then reads as null.

Take a type code "Q" that is not in the type list. Under the present lines, assigning it to OrgType after Init passes "Q" to the box because it is not empty, nothing matches, and the property reads back null. Setting it before Init gives the same outcome once Init has run. Under the new lines the code is looked up first, no row is found, "Z" is handed over instead, and the property reads back "Z" in both orders, provided the list has its "Z" row.

For country the timing really matters. With "XX" set after Init, the present setter finds no row and selects "ZZ". With "XX" set before Init, the box is given "XX" itself and ends up empty. An empty country box probably also means no state list, since the states are loaded for the selected country row. With the lookup in Init, "XX" becomes "ZZ" there too, and the states that belong to the placeholder country load in the ordinary way.

State is the subtlest, because a code can be perfectly good for another country. I know that callers set the country to "CA" and then the state to "VA", and expect "VA" not to stick, while "ON" afterwards gives Ontario. After Init that pair selects "ZZ" for the state. When the same pair is pending, the handler assigns "VA" to a list of Canadian states and leaves the box empty. Checking the pending state against _states makes both orders agree on "ZZ".

The handler can also run more than once during Init, since binding the country list probably selects a first row before the pending country is applied. A pending state may then be checked against the wrong country's list for a moment. That does no harm: _state itself is not overwritten, so when the handler runs again for the right country it starts from the original code and finds it. This is why the check belongs at the point of selection, and why the stored value should not be replaced by the placeholder.

The simplest cure would be to copy the lookup from the country setter into the four other places. That would give six versions of the same filter and the same fallback, and the present fault comes precisely from some places having the rule while others lack it. I would rather have one small private method, KnownCode, which takes a reference table, the column to search, the code and the placeholder, and returns the value to select. The two setters that already behave correctly use it as well, which shortens them considerably.

Another option is to assign the code, look at SelectedIndex, and assign the placeholder if it is negative. It needs no table, but it moves the box through an empty selection first and so raises additional change events. For the country box those events drive the loading of states. Deciding on the value beforehand means the box changes once, as it already does in the country and state setters.

KnownCode only returns a string and leaves the assignment to the caller, so it does not depend on the type of the combo boxes. It does need a table for types, which today is a local variable in Init, so that becomes the field _types. The column must be the one each box uses as its value: the code for country and state, and the alternate code for type. The alternate code for the type box is worth checking against its ValueMember, because searching the wrong column would send valid types to "Z".

Two details of the present setters have to survive. Single quotes in a code are doubled before it goes into the filter, so O'B is searched as 'O''B'. And an empty state code selects "ZZ" without touching _states at all. KnownCode therefore tests for an empty code first and receives the ReferenceTable rather than its Datatable, so an empty state still works if no state table has been created. A non-empty state still relies on that table, exactly as now.

The visible effect is limited to unknown codes. A caller that read null from OrgType after setting such a code now reads "Z", and the same holds for "ZZ" on country and state codes that were pending when Init ran. The handler keeps its condition on a non-empty _state, so a control that was never given a state gets no selection forced on it. If a list has no placeholder row, the box still ends up empty, since there is nothing to fall back to.

Tests should set each property to an unknown code before Init and again after it, and expect the placeholder both times. The pair "CA" and "VA" set before Init should give "ZZ" for the state, and "CA" with "ON" should still give "ON", which guards against the pending code being lost while the country list is bound. A known type such as "F" should be read back unchanged in both orders, which also confirms that the right column is searched.

@@ -39,6 +39,11 @@
     /// </summary>
     private ReferenceTable _countries = null, _states = null;
 
+    /// <summary>
+    /// _types is kept so that a type code set after Init can be checked against the type list.
+    /// </summary>
+    private ReferenceTable _types = null;
+
     private string _id = "";
 
     /// <summary>
@@ -151,18 +156,18 @@
 
       _dirtyEnabled = false;
 
-      ReferenceTable types = new ReferenceTable();
-      types.Fill(realmIncident.ModelRealm, (int)Enum_ReferenceCategory.Organization_Type);
-      _cboType.DataSource = types.Datatable;
-      // Applies the type set before Init, or "Z" when none was given.
-      _cboType.SelectedValue = string.IsNullOrEmpty(_type) ? "Z" : _type;
+      _types = new ReferenceTable();
+      _types.Fill(realmIncident.ModelRealm, (int)Enum_ReferenceCategory.Organization_Type);
+      _cboType.DataSource = _types.Datatable;
+      // Applies the type set before Init, or "Z" when none was given or the list lacks it.
+      _cboType.SelectedValue = KnownCode(_types, Reference.C_ALTERNATECODE, _type, "Z");
 
       _countries = new ReferenceTable();
       _countries.Fill(realmIncident.ModelRealm, (int)Enum_ReferenceCategory.Country);
       _cboCountry.DataSource = _countries.Datatable;
       // A country selected here can reach CountryChangedHandler while _init is still false, which
       // is how a pending state gets applied.
-      _cboCountry.SelectedValue = string.IsNullOrEmpty(_country) ? "ZZ" : _country;
+      _cboCountry.SelectedValue = KnownCode(_countries, Reference.C_CODE, _country, "ZZ");
 
       Table[] tables = { new TraxOrganizationTable() };
       CControl.InitControls(_txtName, tables);
@@ -237,7 +242,22 @@
       // The pending state is applied only during Init; later country changes leave the state
       // selection to the user.
       if (!_init && !string.IsNullOrEmpty(_state))
-        _cboState.SelectedValue = _state;
+        _cboState.SelectedValue = KnownCode(_states, Reference.C_CODE, _state, "ZZ");
+    }
+
+    /// <summary>
+    /// Returns the code when the reference table has a row for it, and the placeholder when the
+    /// code is empty or unknown.
+    /// </summary>
+    private static string KnownCode(ReferenceTable table, string column, string code, string placeholder)
+    {
+      // An empty code needs no lookup, so the table may still be null in that case.
+      if (string.IsNullOrEmpty(code))
+        return placeholder;
+
+      // Single quotes are doubled for the DataTable filter, so O'B becomes Code = 'O''B'.
+      DataRow[] rows = table.Datatable.Select(column + " = '" + code.Replace("'", "''") + "'");
+      return (rows != null && rows.Length > 0) ? code : placeholder;
     }
 
     protected virtual void OnIsDirty()
@@ -336,7 +356,7 @@
       set
       {
         if (_init)
-          _cboType.SelectedValue = string.IsNullOrEmpty(value) ? "Z" : value;
+          _cboType.SelectedValue = KnownCode(_types, Reference.C_ALTERNATECODE, value, "Z");
         else
           _type = string.IsNullOrEmpty(value) ? "Z" : value;
       }
@@ -376,25 +396,9 @@
       {
         if (_init)
         {
-          // Single quotes are doubled for the DataTable filter, so O'B becomes Code = 'O''B';
-          // empty or unknown codes select "ZZ". This relies on _states having been created by an
-          // earlier country selection.
-          if (!string.IsNullOrEmpty(value))
-          {
-            DataRow[] rows = _states.Datatable.Select(Reference.C_CODE + " = '" + value.Replace("'", "''") + "'");
-            if (rows != null && rows.Length > 0)
-            {
-              _cboState.SelectedValue = value;
-            }
-            else
-            {
-              _cboState.SelectedValue = "ZZ";
-            }
-          }
-          else
-          {
-            _cboState.SelectedValue = "ZZ";
-          }
+          // Empty or unknown codes select "ZZ". A non-empty code relies on _states having been
+          // created by an earlier country selection.
+          _cboState.SelectedValue = KnownCode(_states, Reference.C_CODE, value, "ZZ");
         }
         else
           _state = string.IsNullOrEmpty(value) ? "ZZ" : value;
@@ -433,24 +437,9 @@
       {
         if (_init)
         {
-          if (!string.IsNullOrEmpty(value))
-          {
-            // Same lookup against the country table; a successful selection also reloads the
-            // states through CountryChangedHandler.
-            DataRow[] rows = _countries.Datatable.Select(Reference.C_CODE + " = '" + value.Replace("'", "''") + "'");
-            if (rows != null && rows.Length > 0)
-            {
-              _cboCountry.SelectedValue = value;
-            }
-            else
-            {
-              _cboCountry.SelectedValue = "ZZ";
-            }
-          }
-          else
-          {
-            _cboCountry.SelectedValue = "ZZ";
-          }
+          // Same lookup against the country table; a changed selection also reloads the states
+          // through CountryChangedHandler.
+          _cboCountry.SelectedValue = KnownCode(_countries, Reference.C_CODE, value, "ZZ");
         }
         else
         {
